The DataManager tests can vary the English content from one test to another, but the French content is always the one shared data file. Copies take their name from the French tree, so a case about copying can only use nodes that file happens to hold, and skipping a copy with an absent source is only tested for English. Let a test supply its own French content, while tests that supply none still get the shared file. Cover copies from such content, an absent source in French, and a later load keeping nothing of an earlier one.

LoadContent takes one optional string, pEnglish, and writes it to json-en under a new temporary root. The French side has no such opening: File.Copy always brings the same 20260101_data_0.json from the data folder three levels above the test binaries. So one of the two trees is under the control of a test and the other is fixed. That is awkward, because the comment beside the sentier_ assertion says the English copy gets its name and track from the French node. The interesting half of a copy is its source, and the source is the part that no test can choose.

The consequence is that every expectation about a copy is tied to what the shared file contains. With the default arguments, the lookup of sentier_ in English gives "Sentier des crêtes", and that text lives in a data file away from the test. A case that needs a different source has to add a node to that file, which then disturbs the other expectations, such as the count of 8 from GetAllNode. I want a case to state both its source and its copy in one place.

The smallest way there is a second optional parameter, pFrench, after pEnglish, with null meaning the shared file. Calls with no argument, or with the English text alone, keep compiling and keep their meaning. The alternative that the code itself suggests is a default literal like the one for English, but that means moving the whole French content into the signature and losing the real file as test material. A second data file chosen by name is another possibility; it hides the input from the reader of the test again, which is the very thing I want to avoid.

For the null case I keep File.Copy rather than reading the text and writing it back. A copy leaves the bytes as they are, including any byte order mark, so the existing tests load the same file as now. Only when pFrench is given does File.WriteAllText produce the French file, in the same manner as the English one. Both branches write to the same dated name under json-fr, so the loader meets the same folder layout either way and nothing in the configuration has to change.

Take an example. The French text holds home, named "Maison", with a child lac named "Lac bleu", and the English text declares an entry with id and copy_id both lac. Under the present lines only the English text can be passed; the French tree comes from the shared file, so unless that file has a lac node the copy has no source. Under the new lines the French tree holds lac, I expect its address to be /home/lac, and the English lookup of lac_ should give "Lac bleu". I use the same value for id and copy_id on purpose, since that is the form in which the sentier entry is known to be found with a trailing underscore.

The nodes in that example carry a name and no track or point. The existing copies have a map object, whereas lac has none, so this case also goes through copying a node without one. I expect that to work, since home and plan in the English content are equally bare, but copying such a node is probably a path no present assertion reaches, and it still has to be checked when the tests run.

The second example is the absent source. The present test passes an English home with an entry x whose copy_id is absent, followed by plan, and only checks that plan is named "Map". A loader that left some half-built entry in place of x would still satisfy it. I add a check that the children of the English home are exactly plan, which states the skipping itself and not just the survival of the next node. The existing assertion stays as it is.

The same rule deserves a French counterpart, because there the source is sought in the tree being built, or so I assume, and not in a finished one from another language. With a French home holding x and then plan named "Plan", the children should again be only plan, and its name "Plan". Without the new parameter this case needs a broken entry in the shared file, which is no place for one.

The header also promises that no test sees another's data, yet that is not among the checks it lists. Having two French contents makes it easy to verify: load the shared file and see that poi is there, then load a French home with only plan. Afterwards poi and sentier have to be null, and plan has to be named "Plan". The default English entry still asks to copy sentier, whose source is now gone, so sentier_ in English has to be null too. That last line fails if the earlier French tree survives the reset and still serves as a source.

Finally the comments need to follow. The header says the French test content is what gets loaded, which is no longer always so, and its list of checks gains the new one. The summary of LoadContent has to say what happens when no French text is given, and the comment above the copy has to describe the choice. I leave the stepping loop and the temporary folders alone; they have nothing to do with which content is loaded.

@@ -1,8 +1,10 @@
 /*
- * Loads the French test content and a small English file into the DataManager singleton through
- * its setup coroutine, stepping the player loop by hand until it ends. It then checks node lookup
- * by id and URL, the tree of each language, copies between trees and the skipping of a copy whose
- * source is absent. Each load uses a fresh temporary streaming-assets folder and first resets the
+ * Loads French content and a small English file into the DataManager singleton through its setup
+ * coroutine, stepping the player loop by hand until it ends. The French content is the shared test
+ * content unless a test gives its own. The tests then check node lookup by id and URL, the tree of
+ * each language, copies between trees, the skipping of a copy whose source is absent and that a
+ * later load keeps nothing of an earlier one.
+ * Each load uses a fresh temporary streaming-assets folder and first resets the
  * player loop, reloads the config and resets the singleton, so no test sees another's data.
  */
 using System.Collections;
@@ -24,16 +26,25 @@
     }
 
     /// <summary>
-    /// Loads the test content in French, and an English file whose entry copies a French node.
+    /// Loads the given French content, or the shared test content when it is null, and an English
+    /// file whose entry, by default, copies a node of the shared French content.
     /// </summary>
-    private static DataManager LoadContent(string pEnglish = "{\"menu\":[{\"id\":\"home\",\"name\":\"Home\",\"menu\":[{\"id\":\"sentier\",\"copy_id\":\"sentier\"}]}],\"legend\":[{\"id\":\"l1\",\"name\":\"Legend\"}]}")
+    private static DataManager LoadContent(string pEnglish = "{\"menu\":[{\"id\":\"home\",\"name\":\"Home\",\"menu\":[{\"id\":\"sentier\",\"copy_id\":\"sentier\"}]}],\"legend\":[{\"id\":\"l1\",\"name\":\"Legend\"}]}", string pFrench = null)
     {
         string lRoot = Path.Combine(Path.GetTempPath(), "kiosk-data-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(lRoot, "json-fr"));
         Directory.CreateDirectory(Path.Combine(lRoot, "json-en"));
-        // The French file is copied from the data folder three levels above the test binaries, and
-        // the English file takes the same dated name.
-        File.Copy(Path.Combine(System.AppContext.BaseDirectory, "../../../data/json-fr/20260101_data_0.json"), Path.Combine(lRoot, "json-fr", "20260101_data_0.json"));
+        // The shared French file is copied from the data folder three levels above the test
+        // binaries. Given French content and the English file take the same dated name.
+        string lFrenchPath = Path.Combine(lRoot, "json-fr", "20260101_data_0.json");
+        if (pFrench == null)
+        {
+            File.Copy(Path.Combine(System.AppContext.BaseDirectory, "../../../data/json-fr/20260101_data_0.json"), lFrenchPath);
+        }
+        else
+        {
+            File.WriteAllText(lFrenchPath, pFrench);
+        }
         File.WriteAllText(Path.Combine(lRoot, "json-en", "20260101_data_0.json"), pEnglish);
         File.WriteAllText(Path.Combine(lRoot, "config.json"), "{\"flux\":{\"languages\":[\"en\",\"fr\"]}}");
         // The streaming-assets path must be set before Config.Load reads config.json from it.
@@ -67,6 +78,20 @@
     }
 
     [Fact]
+    public void ALaterLoadKeepsNothingOfTheEarlierContent()
+    {
+        Assert.NotNull(LoadContent().GetNode("poi"));
+
+        DataManager lData = LoadContent(pFrench: "{\"menu\":[{\"id\":\"home\",\"name\":\"Maison\",\"menu\":[{\"id\":\"plan\",\"name\":\"Plan\"}]}]}");
+
+        Assert.Equal("Plan", lData.GetNode("plan").Name);
+        Assert.Null(lData.GetNode("poi"));
+        Assert.Null(lData.GetNode("sentier"));
+        // The English entry still asks for sentier, which the new French content does not have.
+        Assert.Null(lData.GetNode("sentier_", "en"));
+    }
+
+    [Fact]
     public void EachLanguageHasItsTreeAndCopiesComeFromTheCurrentOne()
     {
         DataManager lData = LoadContent();
@@ -82,10 +107,32 @@
     }
 
     [Fact]
+    public void ACopyTakesItsNameFromTheFrenchContentOfTheTest()
+    {
+        DataManager lData = LoadContent(
+            "{\"menu\":[{\"id\":\"home\",\"name\":\"Home\",\"menu\":[{\"id\":\"lac\",\"copy_id\":\"lac\"}]}]}",
+            "{\"menu\":[{\"id\":\"home\",\"name\":\"Maison\",\"menu\":[{\"id\":\"lac\",\"name\":\"Lac bleu\"}]}]}");
+
+        Assert.Equal("Maison", lData.GetNode("home", "fr").Name);
+        Assert.Equal("/home/lac", lData.GetNode("lac", "fr").Url);
+        Assert.Equal("Lac bleu", lData.GetNode("lac_", "en").Name);
+    }
+
+    [Fact]
     public void ACopyOfAnAbsentNodeIsSkippedAndTheFollowingNodesLoad()
     {
         DataManager lData = LoadContent("{\"menu\":[{\"id\":\"home\",\"name\":\"Home\",\"menu\":[{\"id\":\"x\",\"copy_id\":\"absent\"},{\"id\":\"plan\",\"name\":\"Map\"}]}]}");
 
         Assert.Equal("Map", lData.GetNode("plan", "en")?.Name);
+        Assert.Equal(new[] { "plan" }, lData.GetNode("home", "en").Children.ConvertAll(pNode => pNode.Id));
+    }
+
+    [Fact]
+    public void ACopyOfAnAbsentNodeIsSkippedInTheFrenchTreeToo()
+    {
+        DataManager lData = LoadContent(pFrench: "{\"menu\":[{\"id\":\"home\",\"name\":\"Maison\",\"menu\":[{\"id\":\"x\",\"copy_id\":\"absent\"},{\"id\":\"plan\",\"name\":\"Plan\"}]}]}");
+
+        Assert.Equal("Plan", lData.GetNode("plan", "fr")?.Name);
+        Assert.Equal(new[] { "plan" }, lData.GetNode("home", "fr").Children.ConvertAll(pNode => pNode.Id));
     }
 }
